The list of pooled delays is not dependable for views bound to it. Items appear in the order they happen to be created, so when stored values load out of sequence the channels are shown out of sequence. The collection is also registered with WPF together with a lock, yet the view model never takes that lock when it searches, adds or removes, so a load off the UI thread can collide with a binding. Keep the items in ascending Index order, however they arise, and honour the registered lock wherever the view model uses the collection. Values, defaults and property notifications stay as they are.

The constructor hands DelayCollection and _locker to BindingOperations.EnableCollectionSynchronization. That call is a promise to WPF: whoever touches the collection holds this lock. WPF keeps its half by taking the lock when it reads. The view model does not keep its half. The two stored-value branches and UpdateCollection search, add and remove with no lock at all, so the registration protects nothing.

The second weakness is the order. Every creation path ends in DelayCollection.Add, which appends. The comment on the property says outright that the order is only the order of creation. That is harmless for lookups, because they go by Index, but a bound list shows the collection as it stands, and a person reading a list of channels expects them in channel order.

A concrete load makes this visible. Suppose the collection is empty and the loader passes PooledDelay_Index_3, then PooledDelay_Index_0, and then NumChannels becomes 4. Under the present lines the first call appends 3 and the second appends 0. The resize finds 1 and 2 missing and appends them, and the collection reads 3, 0, 1, 2. Whether stored values really arrive in such an order depends on the loader, which I have to treat as possible, since nothing here demands a sequence.

With the behaviour I want, the same calls put 3 in first, place 0 ahead of it, and then slot 1 and 2 between them. The collection reads 0, 1, 2, 3, and the values set on items 3 and 0 are still on those items, because nothing is recreated or moved.

Both problems sit in the same few statements, and those statements exist three times: search for the Index, build a PooledDelay with 0.0, 1.0 and the index, subscribe, add. Fixing lock and order in each copy separately would invite them to drift apart. I therefore put the whole sequence into one private method, GetOrAddDelay, and let both load branches and the resize use it. The search and the insertion have to share one hold of the lock anyway, otherwise two threads could both find Index 2 missing and both create it.

For the order I considered sorting in the view, with a CollectionViewSource or a sort description. That would leave every binding to remember it and would not help code that enumerates DelayCollection directly. Sorting the collection after the fact with moves would raise extra change events for items that are already there. Inserting at the right position costs one short scan and raises a single event per new item, so I prefer that. The scan stops at the first item whose Index is not lower than the new one, and if there is none the position equals Count, which is a plain append.

The one thing that listeners to the collection will notice is that an added item may now arrive in the middle instead of always at the end. A handler that respects the reported position copes with that. Code that reads DelayCollection by position and relies on creation order would see a difference, but that order was never tied to the channel number, so I think such code is unlikely. It is still worth a quick search before merging.

I deliberately do not hold the lock while Delay or MaxDelay is assigned. Those setters probably raise PropertyChanged on the item, and that runs whatever listeners are attached. Running foreign handlers under the lock is how a load thread and the UI thread end up waiting for each other. GetOrAddDelay returns the item with the lock released, and the assignment follows. The price is that another thread could shrink the channel count in between, in which case the value lands on an item that has just been taken out; that does no damage.

The collection's own change event is different. It does fire while the lock is held, and it should, because the change and its announcement need to be seen as one step by WPF. Its collection views queue changes that come from another thread instead of blocking on the dispatcher. A custom CollectionChanged handler that synchronously calls into the UI thread would be risky during a background load, so the remark on _locker has to say exactly which events run under it.

UpdateCollection takes the lock once around the complete resize, so a reader using the lock never sees a half-grown list. GetOrAddDelay takes it again inside, which is fine because a C# lock can be re-entered by the thread that owns it. In the NumChannels setter the notification comes after UpdateCollection returns, so listeners to NumChannels still see the new item count, and they run without that hold of the lock.

Shrinking keeps its present meaning. The removal still selects by Index at or above _numChannels, not by position, and still unsubscribes before removing. I could exploit the sorted order and cut from the end, but DelayCollection is a public, settable property, so outside code could put in items in any order. Selecting by Index stays right in that case too.

An item loaded with an Index beyond the channel count keeps its treatment as well. Take Index 7 loaded first and NumChannels then set to 3. Today the collection goes from 7 to 7, 0, 1, 2 and ends as 0, 1, 2 after the removal. With sorted insertion it passes through 0, 1, 2, 7 and ends as the same 0, 1, 2. The conversion of the stored value also still happens after the item exists, so a value that cannot be converted leaves the same item behind as now.

There is a limit that I prefer to write down instead of hiding. The registration belongs to the thread that calls it, so the view model needs to be constructed on the UI thread that owns the bindings, and a short remark on the constructor says so. Likewise, a caller that assigns a different collection to DelayCollection gets no registration for it, which is already true today. I leave that alone, since deciding what a replacement means for subscriptions is a question of its own.

Tests should pin down the sequence 3, 0, then four channels giving 0, 1, 2, 3, and the example of Indexes 0 and 3 with five channels giving 0 through 4. A further test should load the same Index from two threads many times and expect exactly one item per Index. Finally, one should check that an item removed by shrinking no longer forwards its events, and that a newly created one forwards them once, because the subscription moves into the shared method.

@@ -2,8 +2,10 @@
  * Keeps a collection of PooledDelay items, keyed by their Index, in step with NumChannels. The
  * plugin loader pushes stored values in by name through the two Configure methods, which create
  * items on demand and set Delay or MaxDelay. Each item's PropertyChanged is forwarded through this
- * view model's own event, with the item still as sender. The collection's lock is registered with
- * WPF's binding system so bindings can observe it.
+ * view model's own event, with the item still as sender. The collection is kept in ascending Index
+ * order, whatever order the items are created in. Its lock is registered with WPF's binding system,
+ * and this class holds the same lock for its own reads and changes of the collection, so bindings
+ * can observe it while another thread loads values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
         {
             /// <summary>
             /// The constructor registers this lock with BindingOperations for DelayCollection.
+            /// It is held while this class searches or changes the collection, and so also while
+            /// CollectionChanged is raised. It is not held while Delay or MaxDelay is set.
             /// </summary>
             private readonly object _locker = new object();
             #region Properties
             private int _numChannels;
             /// <summary>
-            /// Items are found by Index, not by position, so the order in the collection is only
-            /// the order in which they were created.
+            /// Items are found by Index, not by position. New items are inserted in ascending
+            /// Index order, so a bound view lists the channels in sequence.
             /// </summary>
             public ObservableCollection<PooledDelay> DelayCollection { get; set; } = new ObservableCollection<PooledDelay>();
             public int NumChannels
@@ -39,8 +43,8 @@
                     if (_numChannels != value)
                     {
                         _numChannels = value;
-                        // The collection is resized before the notification, so listeners already
-                        // see the new item count.
+                        // The collection is resized and its lock released before the notification,
+                        // so listeners already see the new item count.
                         UpdateCollection();
                         _notifyPropertyChange("NumChannels");
                     }
@@ -64,6 +68,10 @@
             }
             #endregion
             #region Constructors
+            /// <summary>
+            /// Must run on the UI thread that owns the bindings, because the lock is registered for
+            /// the calling thread. Values may be loaded from other threads afterwards.
+            /// </summary>
             public MinimizedViewModel()
             {
                 BindingOperations.EnableCollectionSynchronization(DelayCollection, _locker);
@@ -94,54 +102,73 @@
                     // The index is the first run of digits in the name, so "PooledDelay_Index_3"
                     // gives 3.
                     index = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(objectNameToUpdate, @"\d+").Value, System.Globalization.CultureInfo.CurrentCulture);
-                    // A missing item is created with arguments 0.0, 1.0 and the index, even at or
-                    // above NumChannels. It stays until a later NumChannels change removes it.
-                    if (DelayCollection.FirstOrDefault(t => t.Index == index) == null)
-                    {
-                        PooledDelay pd = new PooledDelay(0.0d, 1.0d, index);
-                        pd.PropertyChanged += OnDelayPropertyChagned;
-                        DelayCollection.Add(pd);
-                    }
-                    DelayCollection.FirstOrDefault(t => t.Index == index).Delay = Convert.ToDouble(pluginPropertyValue);
+                    // A missing item is created even at or above NumChannels. It stays until a
+                    // later NumChannels change removes it. The lock is free again when Delay is
+                    // set, so listeners to the item do not run under it.
+                    GetOrAddDelay(index).Delay = Convert.ToDouble(pluginPropertyValue);
                 }
                 else if (objectNameToUpdate.StartsWith("PooledDelay_DelayInSamples_Index_", StringComparison.CurrentCulture))
                 {
                     index = Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(objectNameToUpdate, @"\d+").Value, System.Globalization.CultureInfo.CurrentCulture);
-                    if (DelayCollection.FirstOrDefault(t => t.Index == index) == null)
-                    {
-                        PooledDelay pd = new PooledDelay(0.0d, 1.0d, index);
-                        pd.PropertyChanged += OnDelayPropertyChagned;
-                        DelayCollection.Add(pd);
-                    }
                     // Names with the DelayInSamples prefix set MaxDelay, not Delay.
-                    DelayCollection.FirstOrDefault(t => t.Index == index).MaxDelay = Convert.ToDouble(pluginPropertyValue);
+                    GetOrAddDelay(index).MaxDelay = Convert.ToDouble(pluginPropertyValue);
                 }
             }
             #endregion
             #region Update_Collections
             /// <summary>
+            /// Returns the item with the given Index. A missing item is created with arguments 0.0,
+            /// 1.0 and the index, and inserted in Index order. The search and the insertion share
+            /// one hold of the lock, so two threads asking for the same Index get the same item.
+            /// </summary>
+            private PooledDelay GetOrAddDelay(int index)
+            {
+                lock (_locker)
+                {
+                    PooledDelay pd = DelayCollection.FirstOrDefault(t => t.Index == index);
+                    if (pd == null)
+                    {
+                        pd = new PooledDelay(0.0d, 1.0d, index);
+                        pd.PropertyChanged += OnDelayPropertyChagned;
+                        DelayCollection.Insert(FindInsertPosition(index), pd);
+                    }
+                    return pd;
+                }
+            }
+            /// <summary>
+            /// Gives the position of the first item whose Index is not below the given one, or the
+            /// end of the collection if there is none. The caller must hold _locker.
+            /// </summary>
+            private int FindInsertPosition(int index)
+            {
+                int position = 0;
+                while (position < DelayCollection.Count && DelayCollection[position].Index < index)
+                {
+                    position++;
+                }
+                return position;
+            }
+            /// <summary>
             /// Grows or shrinks DelayCollection to _numChannels. Every index in 0.._numChannels-1
             /// that has no item yet gets one. Example: with Indexes 0 and 3 present and 5 channels,
-            /// Indexes 1, 2 and 4 are added.
+            /// Indexes 1, 2 and 4 are added and the order becomes 0, 1, 2, 3, 4. The whole resize
+            /// runs under one hold of the lock.
             /// </summary>
             private void UpdateCollection()
             {
-                for (int i = 0; i < _numChannels; i++)
+                lock (_locker)
                 {
-                    if (DelayCollection.Any(t => t.Index == i))
-                        continue;
-                    // New items are appended at the end, so the collection is not kept sorted by
-                    // Index.
-                    PooledDelay pd = new PooledDelay(0.0d, 1.0d, i);
-                    pd.PropertyChanged += OnDelayPropertyChagned;
-                    DelayCollection.Add(pd);
-                }
-                // Items whose Index is at or above the channel count are removed. Each is
-                // unsubscribed first, so a removed item no longer raises events through this view model.
-                foreach (PooledDelay pd in DelayCollection.Where(t => t.Index >= _numChannels).ToList())
-                {
-                    pd.PropertyChanged -= OnDelayPropertyChagned;
-                    DelayCollection.Remove(pd);
+                    for (int i = 0; i < _numChannels; i++)
+                    {
+                        GetOrAddDelay(i);
+                    }
+                    // Items whose Index is at or above the channel count are removed. Each is
+                    // unsubscribed first, so a removed item no longer raises events through this view model.
+                    foreach (PooledDelay pd in DelayCollection.Where(t => t.Index >= _numChannels).ToList())
+                    {
+                        pd.PropertyChanged -= OnDelayPropertyChagned;
+                        DelayCollection.Remove(pd);
+                    }
                 }
 
             }
